When a player changes the music, environment, SFX or voice volume setting, the matching audio categories jump to the new level in a single frame. A large change, such as a preset or a mute toggle, is heard as an abrupt cut.

Please let a scene designer choose in the inspector how long a volume change takes, with the sound moving evenly to its new level. It should keep moving while the game is paused. Existing scenes must behave as they do now unless someone opts in. Start-up and explicit UpdateVolumes calls should still apply the settings at once.

Each frame, Update calls UpdateVolumes, which reads four settings from Config_GameSDK and compares each with the last value applied to its group. When they differ, the group's categories are written with the new setting and the last value is overwritten with it. The whole distance is therefore covered in one write, however large it is. Nothing in the component represents a level between the old setting and the new one, and that is the cause of the abrupt cut.

The last-value fields are already most of what a gradual change needs. Today they hold the setting that was applied, and that number is also the volume the group currently plays at. If I let such a field hold an intermediate volume, the existing comparison keeps reporting a difference until the setting is reached, and then goes quiet again. I need no timers, coroutines or separate target fields; the only new state is the duration itself.

I make the duration the time a change across the full range from 0 to 1 takes, so smaller changes finish proportionally sooner. The alternative is a fixed time for every change, whatever its size. That would need a remembered start volume and start time per group, and both would have to restart whenever the setting moves again halfway, which is exactly what dragging a slider does. A constant rate has no such problem: each frame simply heads for whatever the setting is at that moment, from wherever the volume is.

Take a music category with a starting volume of 0.8 and a setting that drops from 1 to 0.5. Under the present lines the next frame passes 0.5 to SetVolumes, so the category goes from 0.8 straight to 0.4. With a duration of 2 seconds and a frame of 0.02 seconds, the largest step is 0.01. The first frame applies 0.99 and the category gets 0.792, the second applies 0.98 and it gets 0.784, and 0.4 is reached after about 50 frames, or one second. With the duration left at 0 the step is unlimited, so the first frame passes 0.5 and the result is the same 0.4 as now.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance is within the step. That matters for the exact float comparison that decides whether a group is written. A lerp would creep toward the setting and could keep rewriting categories long after the difference is inaudible. With an infinite step MoveTowards returns the target directly, so the immediate and gradual cases share one path and no separate branch is needed in the apply code.

The last values start at -1 to mean that nothing has been applied yet. Stepping from there would be wrong: a first step of 0.01 would give -0.99, a negative volume. So a group whose last value is below zero goes straight to its setting. The first call normally comes through OnEnableEx and applies in full anyway, but I would rather not have correctness depend on Update never running before it.

UpdateVolumes is public, so other code may call it and expect the settings to be in force when it returns. I keep that meaning: it always applies everything in full, even in the middle of a gradual change. Only Update uses the limited step. Because OnEnableEx reaches the public method, enabling the component also starts at the correct levels instead of sweeping toward them. The lazy initialization moves along with the shared body, so the starting volumes are still read before any group is written, whichever entry point comes first.

The step is based on unscaled delta time. Volume sliders probably sit in a menu that pauses the game, and if that is done by setting the time scale to 0, ordinary delta time would freeze the change until the menu closes. The player would then move the slider and hear nothing. A long frame only produces a bigger step, and MoveTowards never overshoots, so a hitch is harmless.

The four groups now need the same step, first-write rule and bookkeeping. Repeating that in four blocks invites one of them to drift, so I put it in one helper that takes the last value by reference, and each group becomes a single call in the same order as before. The header comment says categories are rewritten only when the setting has changed, which stops being the full story once a change can span several frames, so I correct that as well.

A test should pin down that a duration of 0 reaches the setting in one Update, and that a positive duration gives intermediate levels which end exactly on the setting and then cause no further writes. It should also cover a setting that reverses midway, the first application going straight to the setting, and a direct UpdateVolumes call finishing a change already in progress. A negative duration typed into the inspector counts as immediate, because only values above zero limit the step.

@@ -3,7 +3,8 @@
  * audio categories. Each category's volume is scaled from the value it had when first read. The
  * first UpdateVolumes call, reached from OnEnableEx, snapshots those starting volumes. After that,
  * each frame compares each setting with the last value applied and rewrites a group's categories
- * only when its setting has changed.
+ * only while the two differ. With a volumeChangeDuration above 0, the applied value moves to a
+ * changed setting over several frames instead of in one.
  */
 using ZALVETIA.AudioToolkit;
 using ZALVETIA.Essentials;
@@ -25,6 +26,10 @@
 
 		[SerializeField]
 		string[] voiceCategories;
+
+		[SerializeField]
+		[Tooltip("Seconds a volume change from 0 to 1 takes. Smaller changes take proportionally less. 0 applies changes at once.")]
+		float volumeChangeDuration = 0;
 
 		/// <summary>
 		/// These start at -1, so on the first call every setting other than -1 differs and each
@@ -71,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a group's applied volume toward its setting by at most maxStep. A group that has
+		/// not been written yet goes straight to its setting.
+		/// </summary>
+		static void StepVolumes(string[] categories, float setting, float maxStep, float[] initialVolumes, ref float lastVolume)
+		{
+			if (lastVolume == setting)
+				return;
+
+			var volume = lastVolume < 0 ? setting : Mathf.MoveTowards(lastVolume, setting, maxStep);
+			SetVolumes(categories, volume, initialVolumes);
+			lastVolume = volume;
+		}
+
 		static void SetVolumes(string[] categories, float volume, float[] initialVolumes)
 		{
 			for (int i = 0; i < categories.Length; i++)
@@ -84,41 +103,27 @@
 		
 		void Update()
 		{
-			UpdateVolumes();
+			// Unscaled time keeps a change moving while the game is paused.
+			ApplySettings(volumeChangeDuration > 0 ? Time.unscaledDeltaTime / volumeChangeDuration : float.PositiveInfinity);
 		}
 
+		/// <summary>
+		/// Applies the current settings in full at once, whatever volumeChangeDuration is.
+		/// </summary>
 		public void UpdateVolumes()
+		{
+			ApplySettings(float.PositiveInfinity);
+		}
+
+		void ApplySettings(float maxStep)
 		{
 			if (!initialized)
 				Initialize();
 
-			var music = Config_GameSDK.MusicVolume;
-			if (lastMusicVolume != music)
-			{
-				SetVolumes(musicCategories, music, musicCategoriesInitialVolumes);
-				lastMusicVolume = music;
-			}
-
-			var environment = Config_GameSDK.EnvironmentVolume;
-			if (lastEnvironmentVolume != environment)
-			{
-				SetVolumes(environmentCategories, environment, environmentCategoriesInitialVolumes);
-				lastEnvironmentVolume = environment;
-			}
-			
-			var sfx = Config_GameSDK.SFXVolume;
-			if (lastSfxVolume != sfx)
-			{
-				SetVolumes(sfxCategories, sfx, sfxCategoriesInitialVolumes);
-				lastSfxVolume = sfx;
-			}
-			
-			var voice = Config_GameSDK.VoiceVolume;
-			if (lastVoiceVolume != voice)
-			{
-				SetVolumes(voiceCategories, voice, voiceCategoriesInitialVolumes);
-				lastVoiceVolume = voice;
-			}
+			StepVolumes(musicCategories, Config_GameSDK.MusicVolume, maxStep, musicCategoriesInitialVolumes, ref lastMusicVolume);
+			StepVolumes(environmentCategories, Config_GameSDK.EnvironmentVolume, maxStep, environmentCategoriesInitialVolumes, ref lastEnvironmentVolume);
+			StepVolumes(sfxCategories, Config_GameSDK.SFXVolume, maxStep, sfxCategoriesInitialVolumes, ref lastSfxVolume);
+			StepVolumes(voiceCategories, Config_GameSDK.VoiceVolume, maxStep, voiceCategoriesInitialVolumes, ref lastVoiceVolume);
 		}
 	}
 }
